When a bridged request fails, LocalHttpService closes the response without setting a status, so the client sees a successful reply with an empty or cut-off body. Failures should be recognisable. An argument that doesn't parse or fit its parameter's type should get a 400 whose status text names the parameter, and count as an answered request, not an exception. Any other failure before the body starts should be a 500. A failure while the body is being sent should break the connection. These failures must still reach the detached task's exception handling, with a provider's own exception in place of the reflection wrapper.

HandleRequest has a try with only a finally, and the finally calls response.Close(). Nothing on the failing path touches the status, and an HttpListenerResponse starts out at 200. So whenever converting an argument or invoking the provider throws, the client receives a 200 with no body, while the exception travels on to the detached task. That task is started through ExceptionSupport.IgnoreExceptions, so the only party that could react to the failure, the page making the request, is told that all went well. The 404 for a result that is neither bytes nor a stream shows that statuses are meant to carry this information.

There are three different failures here and they deserve different answers. Take a bridged method with one int parameter called id. A last path segment of "abc" makes Convert.ChangeType throw a FormatException, and "99999999999" makes it throw an OverflowException; both end as an empty 200 today. Both are mistakes in the request, so they should become a 400 with the status text "id is not a valid Int32". With "12" the conversion succeeds and the call goes ahead exactly as it does now.

I catch only those two exception types around the conversion. Convert.ChangeType also throws InvalidCastException when a parameter has a type that no string converts to, such as Guid. No request could ever satisfy that method, so the fault lies with the provider and belongs under the general 500. The 400 returns normally, as a request for something that is not there would, so a malformed URL no longer surfaces as an exception in the detached task. The status text names the parameter and its type but does not repeat the segment, since the client already knows what it sent and arbitrary path text has no place in a status line.

The second failure is the provider throwing. method.Invoke wraps whatever the provider raises in a TargetInvocationException, whose message only says that the target of an invocation threw. I rethrow the inner exception through ExceptionDispatchInfo, which keeps its original stack trace; a plain throw of the inner exception would reset it. If a provider raises FileNotFoundException, the client now gets a 500 in place of the empty 200, and the task fails with FileNotFoundException itself. IgnoreExceptions probably treats all exception types alike when given true, but that is worth checking, because the type it receives changes.

The third failure comes while the body is being written. By then the headers may already be out, and setting StatusCode at that point is either useless or an error of its own, depending on the platform. Closing normally is no better, because it can finish a truncated body as if it were whole. So I keep a flag that turns true just before the body is written, and the catch uses it to choose between setting a 500 and calling Abort. A stream that fails on its very first read also ends in an aborted connection, though a 500 would still have been possible. I accept that: buffering the stream to find out would cost every successful reply, and the client sees a failure either way.

The catch rethrows in both cases, so the detached task keeps learning about these failures. The finally still runs after Abort, and Close on an already aborted response does nothing, so the cleanup can stay as it is. The summary comment lists only the 404, so it has to mention the new outcomes too.

A test should pin down the 400 for both "abc" and an overflowing number, including the parameter name in the status text, and a 500 for a provider that throws, with the provider's own exception coming out of the task. It should also use a stream that yields some bytes and then throws, and check that the client sees an error and not a short body. A null result should still give a 404.

@@ -3,6 +3,7 @@
 using System.Linq;
 using System.Net;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 
 namespace Core.Http {
@@ -11,10 +12,13 @@
 		/// Serves BaseUrl/{token}/{method}/{arguments...}: the [HttpBridged] method of that name
 		/// and argument count on the provider registered under the token gets the path segments
 		/// as its arguments, and what it returns (a stream or bytes) is the reply. A provider,
-		/// method or result that is not there is a 404.
+		/// method or result that is not there is a 404, an argument that does not parse as its
+		/// parameter's type is a 400, and any other failure is a 500, or a broken connection
+		/// once the body has been started.
 		/// </summary>
 		private static async Task HandleRequest(HttpListenerContext context) {
 			var response = context.Response;
+			var replying = false;
 			try {
 				var segments = context.Request.Url.AbsolutePath.Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
 				object provider = null;
@@ -37,9 +41,25 @@
 				var parameters = method.GetParameters();
 				var values = new object[arguments.Length];
 				for (int i = 0; i < arguments.Length; ++i) {
-					values[i] = Convert.ChangeType(arguments[i], parameters[i].ParameterType);
+					try {
+						values[i] = Convert.ChangeType(arguments[i], parameters[i].ParameterType);
+					} catch (FormatException) {
+						RejectArgument(response, parameters[i]);
+						return;
+					} catch (OverflowException) {
+						RejectArgument(response, parameters[i]);
+						return;
+					}
 				}
-				var result = method.Invoke(provider, values);
+
+				object result;
+				try {
+					result = method.Invoke(provider, values);
+				} catch (TargetInvocationException e) {
+					// Report what the provider threw, not the reflection wrapper around it
+					ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+					throw;
+				}
 
 				var attribute = (HttpBridgedAttribute)method.GetCustomAttribute(typeof(HttpBridgedAttribute), true);
 				if (attribute.ContentType != null)
@@ -49,6 +69,7 @@
 
 				var bytes = result as byte[];
 				var stream = result as Stream;
+				replying = true;
 				if (bytes != null) {
 					await response.OutputStream.WriteAsync(bytes, 0, bytes.Length);
 				} else if (stream != null) {
@@ -58,9 +79,22 @@
 				} else {
 					response.StatusCode = (int)HttpStatusCode.NotFound;
 				}
+			} catch {
+				if (replying) {
+					// Part of the body may be out already, don't let it pass for a complete one
+					response.Abort();
+				} else {
+					response.StatusCode = (int)HttpStatusCode.InternalServerError;
+				}
+				throw;
 			} finally {
 				response.Close();
 			}
 		}
+
+		private static void RejectArgument(HttpListenerResponse response, ParameterInfo parameter) {
+			response.StatusCode = (int)HttpStatusCode.BadRequest;
+			response.StatusDescription = parameter.Name + " is not a valid " + parameter.ParameterType.Name;
+		}
 	}
 }
